An empty gap in the raster can be hit during a drag, but it cannot say where to draw a drop indicator. Its rects exist for hit-testing: on a wrapped gap they run off to the far right, so painting them is useless. Let a gap give a small drawable area for a pointer position: the middle of the gap on one line, or the nearer line's end or start when it wraps. Edges of the raster without height should never get an invisible indicator. Thickness should be adjustable with a sensible default. Hit-testing and hashing must stay as they are.

An EmptyRasterItem takes two neighbouring rects and passes them straight to the base constructor, whose result is a set of hit-test rects. After that the item keeps nothing of its own about the neighbours. That is enough to answer whether the pointer is over a gap, but not enough to tell a user where the dropped item will end up. The two drag-and-drop behaviours already check whether the node they find holds an EmptyRasterItem, so this class is the natural place to ask.

The stored rects cannot stand in for an indicator. In the wrapped case the first one starts at left.TopRight and ends at int.MaxValue. With a left rect of (80,0,20,10) and a right rect of (0,20,30,10), it runs from (100,0) to (2147483647,10). Painting that fills everything to the right of the element. The wrapped gap also covers two lines, and nothing on the item says which of them the pointer is closer to.

I could clip the stored rects to the panel, but that needs the panel's size, and the result is still a broad area instead of a thin marker. It also inherits the hit-test adjustments: CalculateRect takes one off the right X, so corners (10,0) and (20,10) become a rect ending at X 19, slightly off centre for drawing. Changing the stored rects is worse, because hit-testing depends on them and GetHashCode reads the top-left corner of the first one. So I keep the two neighbour rects in the item and work out the marker from those.

I assign them in the constructor body, after the base call, and calculate nothing at that point. The factory builds some gaps from raster-edge rects, and I have not checked what values those hold, so doing marker arithmetic during construction could fail for a gap that builds without trouble today. With the calculation in GetInsertionMarker, constructing an item only copies two structs on top of what it already does. The constructor signature is the same, so the factory's calls still fit.

For two elements on one line, the pointer does not matter, because there is only one sensible place. With left (0,0,10,10) and right (20,0,10,10), the centre of the gap is X 15, and the default thickness of 2 gives a marker of (14,0,2,10). The height goes from the left rect's top to the lower of the two bottoms, so a short element beside a tall one still gets a marker covering the taller. If the elements touch at X 10, the marker becomes (9,0,2,10) and straddles the boundary, which is what I want for a gap with no width.

For a wrapped gap, the end of the left line and the start of the right line are the same insertion position, so the choice is only about where the user is looking. I compare the pointer's vertical distance below the left rect's bottom with its distance above the right rect's top. Using the wrapped example, a pointer at (150,5) gives -5 against 15, so the marker is (100,0,2,10). At (40,16) it gives 6 against 4, so the marker sits at the start of the lower line: the left edge would be -2, which is clamped to 0, giving (0,20,2,10). At Y 15 the distances are equal and the left line wins.

The raster-edge gaps need care. Those edge rects are probably without size, and a marker that takes its height from one would be invisible. Halfway between a real element and a distant edge would be just as bad, since the centre could lie far outside the panel. So the middle-of-gap case applies only when both rects have height. Otherwise the marker goes to the side that has a real element, whether or not the two share a line. A zero-size left rect at the origin and a first element at (5,0,10,10) therefore give (3,0,2,10).

Thickness is an optional argument with a default of 2, since a caller may want a heavier line or may scale it. I pass it straight to Rect, which rejects a negative width itself, so no separate check is needed. I also leave a short comment next to the wrapped rects, because their int.MaxValue extent is exactly what tempts someone to draw them.

Tests should pin the one-line centre, neighbours of unequal height, both sides of the wrapped choice including the tie at Y 15, the clamp at X 0, and an edge rect without height on either side. One more should pass a custom thickness. Having the behaviours actually draw the marker is a separate step; this only makes the position available to them.

@@ -1,6 +1,7 @@
 /*
  * Raster item for the empty space between two element rectangles, stored as one or more hit-test
  * rects. Equality and hashing use only the top-left corner of the first stored rect.
+ * For drawing, the item gives a thin marker at the spot where a dropped item lands.
  */
 using System;
 using System.Linq;
@@ -10,9 +11,17 @@
 {
     public class EmptyRasterItem : RasterItemBase, IEquatable<EmptyRasterItem>
     {
+        private const double DefaultMarkerThickness = 2;
+
+        // The neighbours as given, needed for the marker; the stored rects only serve hit-testing.
+        private readonly Rect _left;
+        private readonly Rect _right;
+
         public EmptyRasterItem(Rect left, Rect right) :
             base(left, right)
         {
+            _left = left;
+            _right = right;
         }
 
         public bool Equals(EmptyRasterItem other)
@@ -42,6 +51,25 @@
             return RectCollection.First().TopLeft.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the area to draw as drop indicator for the given pointer position: the middle
+        /// of a gap within one line, otherwise the end of the left rect's line or the start of
+        /// the right rect's line, whichever is nearer to the pointer.
+        /// </summary>
+        public Rect GetInsertionMarker(Point pointer, double thickness = DefaultMarkerThickness)
+        {
+            var betweenElements = _left.Height > 0 && _right.Height > 0;
+            if(betweenElements && !RectsOnDifferentLines(_left, _right))
+            {
+                return CreateMarkerInGap(thickness);
+            }
+            if(IsNearerToLeftLine(pointer))
+            {
+                return new Rect(_left.Right, _left.Top, thickness, _left.Height);
+            }
+            return new Rect(Math.Max(0, _right.Left - thickness), _right.Top, thickness, _right.Height);
+        }
+
         protected override void CreateRects(Rect[] uiElements)
         {
             // Walks consecutive pairs of the given rects; with the two-rect constructor this runs
@@ -55,6 +83,8 @@
                 // lines, and the start of the right rect's line from x 0.
                 if(RectsOnDifferentLines(left, right))
                 {
+                    // The extent to int.MaxValue is for hit-testing only; use GetInsertionMarker
+                    // for anything that is drawn.
                     var rightRect = new Rect(
                         left.TopRight,
                         new Point(int.MaxValue, left.Bottom)
@@ -82,5 +112,27 @@
             bottomRight.X--;
             return new Rect(topLeft, bottomRight);
         }
+
+        private Rect CreateMarkerInGap(double thickness)
+        {
+            var center = (_left.Right + _right.Left) / 2;
+            var bottom = Math.Max(_left.Bottom, _right.Bottom);
+            return new Rect(center - thickness / 2, _left.Top, thickness, bottom - _left.Top);
+        }
+
+        private bool IsNearerToLeftLine(Point pointer)
+        {
+            // A rect without height is an edge of the raster, not an element. A marker there
+            // would be invisible, so the other side gets it.
+            if(_left.Height <= 0)
+            {
+                return false;
+            }
+            if(_right.Height <= 0)
+            {
+                return true;
+            }
+            return pointer.Y - _left.Bottom <= _right.Top - pointer.Y;
+        }
     }
 }
